The block detail bubble switches itself on before it knows whether it has anything to say. A block whose type has no description therefore still puts a small, empty background on screen. The wording is also tangled up with the display work, and the "current level, then next level" text is written out separately for big blocks and ordinary buildings, so any layout change has to be made twice.

Choosing the text should be separate from showing it, with the level wording kept in one place. A block with no text should leave no bubble visible. All existing descriptions and bubble sizes must stay as they are.

ApplyInfo currently does two jobs in one pass. It starts with an empty text, immediately calls gameObject.SetActive(true), works through the block types, and finally writes the text to contentLabel and sizes backGroundSprite from the printed size. Because activation comes first, nothing later can decide that the bubble should not appear. The class comment even says that any type other than 0 to 3 leaves the text empty, and the method goes on to display that empty text.

Take a block of type 4. Today the object is activated, the text stays an empty string, the label is set to it, and the background becomes the printed size plus 50 on each axis. An empty label probably prints at 0 x 0, which gives a 50 x 50 box with nothing in it. It could also replace a useful bubble that was already open. With the new order the text is worked out first, it comes back empty, and ApplyInfo calls Hide and returns before touching the label or the sprite.

The second problem is duplication. Both building branches build the same string: the current-level caption, the name, a line break and the description, then optionally a blank line and the same pattern for the next level. Only the field names differ, constructionName and constructionDescription in one and structureName and structureDescription in the other. Anyone who adjusts the spacing in one branch has to remember the other, and nothing would flag the mismatch if they forgot.

I want ApplyInfo to read as the display step only: get the text, hide if there is none, otherwise activate, fill the label and size the background. The type chain moves into a private GetBlockText that returns a string and leaves the scene alone. That split is what makes the empty case easy to handle. I could instead add a final else that hides the object, but it would still have been activated first, and the sizing code after the chain would still run unless I added an early return there too.

For the shared wording I add GetLevelText, which takes the current name and description, a flag for whether a next level applies, and the next name and description. The two captions are looked up inside it, so they also live in one place. I considered converting both config types to some common shape, but they are separate classes in PreachingConfigManager and one string layout does not justify changing them. Passing the fields does assume they are strings, which is probably so given how they are concatenated.

The rule for when a next level applies has to stay with each branch, because the two rules really differ. Big blocks compare constructionType between the current and next config, while ordinary buildings look up structureId + 1 and require nextConfig.ID >= config.ID. I keep both conditions exactly and only store the result in hasNext. Reading the next config's name and description even when hasNext is false adds no new null risk, since each comparison already reads a field from nextConfig before that point.

An ordinary building with id 4, whose next config has ID 5, shows that the wording holds. With names A and C and descriptions B and D, the present code yields the current caption followed by A, a line break, B, a blank line, the next caption followed by C, a line break and D. The helper joins the same pieces in the same order, so the label receives an identical string. If the looked-up config had ID 0 instead, 0 >= 4 is false and only the first half appears, as it does now. A printed size of 300 x 80 still gives a 350 x 130 background.

There are two side effects I accept. The empty check covers any empty result, so a fixed description that came back blank would also hide the bubble, which suits the same aim. And if a config lookup throws, the object has not been activated yet, whereas today it would already be on. For text that does exist, activation still comes before the label is written and measured, so the label is never measured on an object that this method has left inactive. PreachingSingleArea calls ApplyInfo with a block info and calls Hide separately; both signatures stay the same, so that code needs no change. The class comment does need correcting, because an unknown type now hides the bubble.

A test should pin down that an unknown type leaves the object inactive, including when a bubble was open just before, and that a following call with a described type brings it back. It should also compare the full label text for a big block and an ordinary building, each with and without a next level, and check the margin of 50 on both axes.

@@ -1,6 +1,6 @@
 /*
  * Shows a detail bubble for one board block. Types 0, 2 and 3 get fixed descriptions, type 1 gets
- * a building description, and any other type leaves the text empty. For type 1, an id of 0 means
+ * a building description, and any other type hides the bubble. For type 1, an id of 0 means
  * empty land. Otherwise the current level's name and description come from config, and the next
  * level is appended when it applies. The background is then sized to fit the printed label.
  */
@@ -13,8 +13,26 @@
     public UILabel contentLabel;
     public void ApplyInfo(C_BeliefBlockInfo inputBlockInfo)
     {
+        string text = GetBlockText(inputBlockInfo);
+        // A block without any text shows no bubble, rather than an empty background.
+        if (string.IsNullOrEmpty(text))
+        {
+            Hide();
+            return;
+        }
+
+        gameObject.SetActive(true);
+        contentLabel.text = text;
+        // Adds a margin of 50 on each axis to the printed label size; for example, 300 x 80 gives
+        // a 350 x 130 background.
+        backGroundSprite.width = (int)contentLabel.printedSize.x + 50;
+        backGroundSprite.height = (int)contentLabel.printedSize.y + 50;
+    }
+    // Chooses the text for one block without touching the display. The result is empty for a type
+    // that has no description.
+    private string GetBlockText(C_BeliefBlockInfo inputBlockInfo)
+    {
         string text = string.Empty;
-        gameObject.SetActive(true);
         if (inputBlockInfo.type == 2)
         {
             text = LSCManager.GetLS(LSInfo.传教事件描述);
@@ -41,15 +59,11 @@
                 {
                     PreachingConfigManager.BeliefSpecialConstructionConfig config = PreachingConfigManager.GetBeliefSpecialConstructionConfig(inputBlockInfo.specialStructureId);
                     PreachingConfigManager.BeliefSpecialConstructionConfig nextConfig = PreachingConfigManager.GetNextBeliefSpecialConstructionConfig(inputBlockInfo.specialStructureId);
-                    text = LSCManager.GetLS(LSInfo.当前等级) + config.constructionName + "\n" + config.constructionDescription;
-
                     // For big blocks, the next level comes from
                     // GetNextBeliefSpecialConstructionConfig and is shown only when it has the
                     // same constructionType as the current level.
-                    if (config.constructionType == nextConfig.constructionType)
-                    {
-                        text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextConfig.constructionName + "\n" + nextConfig.constructionDescription;
-                    }
+                    bool hasNext = config.constructionType == nextConfig.constructionType;
+                    text = GetLevelText(config.constructionName, config.constructionDescription, hasNext, nextConfig.constructionName, nextConfig.constructionDescription);
                 }
             }
             else
@@ -65,20 +79,23 @@
                     // that config's ID is not below the current ID; for example, id 4 with a
                     // config of ID 5 shows both levels.
                     PreachingConfigManager.BeliefConstructionConfig nextConfig = PreachingConfigManager.GetBeliefConstructionConfig(inputBlockInfo.structureId + 1);
-                    text = LSCManager.GetLS(LSInfo.当前等级) + config.structureName + "\n" + config.structureDescription;
-
-                    if (nextConfig.ID >= config.ID)
-                    {
-                        text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextConfig.structureName + "\n" + nextConfig.structureDescription;
-                    }
+                    bool hasNext = nextConfig.ID >= config.ID;
+                    text = GetLevelText(config.structureName, config.structureDescription, hasNext, nextConfig.structureName, nextConfig.structureDescription);
                 }
             }
         }
-        contentLabel.text = text;
-        // Adds a margin of 50 on each axis to the printed label size; for example, 300 x 80 gives
-        // a 350 x 130 background.
-        backGroundSprite.width = (int)contentLabel.printedSize.x + 50;
-        backGroundSprite.height = (int)contentLabel.printedSize.y + 50;
+        return text;
+    }
+    // Lays out the level text for both kinds of building: the current level's name and
+    // description, then the next level's after a blank line when hasNext is set.
+    private string GetLevelText(string levelName, string levelDescription, bool hasNext, string nextName, string nextDescription)
+    {
+        string text = LSCManager.GetLS(LSInfo.当前等级) + levelName + "\n" + levelDescription;
+        if (hasNext)
+        {
+            text = text + "\n\n" + LSCManager.GetLS(LSInfo.下一等级) + nextName + "\n" + nextDescription;
+        }
+        return text;
     }
     public void Hide()
     {
